The character aiming is hard-wired: the arm pull, the counter push on the spine and the three-second weapon hunt are fixed numbers, and target selection has no range limit, so any living opponent or loose weapon anywhere in the scene can be chosen. Designers cannot give a sniper a steadier aim, shorten a brawler's weapon hunt, or keep a character from locking onto something across the map. These should be tunable per character in the inspector. The defaults must keep today's behaviour, and when nothing is in range the character should simply stay without a target.

Each physics step, FixedUpdate pulls the right upper arm toward the target and pushes the upper spine the opposite way while a weapon is held. The pull is `direction * 250f` and the push is `-direction * 255f`. The same five lines appear three times: once for the AI, once for a player aiming normally and once for a player with `useAimJoystick` set. The two player branches are identical, so the joystick flag currently changes nothing about the force. An AI without a weapon that has gone after a loose weapon drops the hunt once `findTimer >= 3f`.

Target selection lives in GetTarget and FindClosest. FindClosest starts from `closestDistance = 1E+09f` and keeps any object strictly closer. In practice, whatever is nearest wins, however far away it is. All of these numbers are literals, so every character that carries this component behaves the same way. The only way to tune one is to edit the class itself.

I want four inspector fields, each defaulting to the value used today. `handAimForce` is 250 and `spineAimForce` is 255. `weaponSearchTime` is 3 seconds. `maxTargetDistance` defaults to the old starting distance of 1E+09, which I keep as a private constant `unlimitedDistance` so the default and the gizmo check share one value. With these defaults, a character added with a plain AddComponent, as the example scene does, behaves exactly as before.

The forces first. I could change the literal in each of the three copies, but three copies of the same maths are how one of them ends up using a different number. I move the block into one private `AimAtTarget` method. It returns early when `target` is null, just as each copy was wrapped in `if (this.target != null)`, and it reads the two force fields. The AI branch and the player branch then each make one call. I merge the two player sub-branches into one call with a comment saying the joystick mode aims the same way for now. That is true of the present code, and it keeps someone from assuming the flag does something. The comment with the worked unit vector moves along with the maths.

As an example, take the hand at (0,0,0) and the target at (3,4,0). The direction is (0.6,0.8,0). Today the hand receives (150,200,0) and the spine receives (-153,-204,0). With the new defaults the results are identical. With `handAimForce` set to 100 on that character, the hand receives (60,80,0) and the spine still gets (-153,-204,0). The point of application, one unit below the hand along its up axis, stays as it is.

The weapon hunt only needs `3f` replaced by `weaponSearchTime` in the comparison, along with the comment that says "three seconds". If the value is 0, the hunt is abandoned on the first step after it starts, because `findTimer` is already at least 0 after one increment. That is a reasonable reading of "no time to hunt".

The range is the part that needs care. The cleanest place for it is FindClosest's starting distance. If `closestDistance` starts at `maxTargetDistance`, only objects strictly closer than the range can win. An empty list, or a list with nothing in range, returns null as an empty list already does. I prefer this to filtering the `players` and `unusedWeapons` lists by distance in GetTarget. Filtering would mean a second pass with the same distance computation and a second place where the range rule lives. FindClosest is public, but with the default range its result is unchanged for any caller, so nothing that calls it today sees a difference.

Once FindClosest can return null for a non-empty list, the AI branch of GetTarget has a hole. It guards only with `players.Count == 0`, then calls `FindClosest (this.players).transform`, which would throw if every opponent is out of range. The weapon path is in the same position: `unusedWeapons.Count > 0` no longer guarantees a result. So I compute `closestPlayer` first and return when it is null. That covers both the old empty-list case and the new out-of-range case, and it keeps the existing rule that an AI with no opponent to fight does not go hunting weapons either.

I also compute `closestWeapon`, and the random branch tests `closestWeapon != null` instead of the count. `Random.Range (0, 10)` is still evaluated in exactly the cases it was before: whenever there is an opponent and the AI holds no weapon. The random sequence therefore does not shift for the default configuration.

The three-line "take the root, read CharacterParams, switch to the head" sequence is also repeated three times. I move it into a private `TargetPlayer` helper. I keep the exact order: `target = player.transform`, then `targetParams`, then the head. That way a partial failure leaves the same state it does today.

The player branch keeps its try/catch. Its comment already says FindClosest returns null when no opponents are left and the exception leaves `target` null. That now also holds when opponents exist but are all out of range. `TargetPlayer (null)` throws on `player.transform` before assigning anything, which matches the old `FindClosest (...).transform` failing before assignment. I only widen the comment to mention the range.

To make the range usable while tuning, OnDrawGizmos draws a yellow wire sphere of radius `maxTargetDistance` around the character. It does this only when the range is below the unlimited default, since a sphere of 1E+09 would be useless. The blue line to the target is still drawn first. The header comment speaks of "up to three seconds" and of picking the closest candidate with FindClosest, so I reword it to name the search time and the range and to say they are set per character.

As a second example, take an AI holding a weapon, with one living opponent 30 units away and `maxTargetDistance` at 20. Today that opponent is chosen, `targetParams` is set and `target` becomes its head. With the new lines FindClosest returns null and GetTarget returns without a target. FixedUpdate applies no aim force, because AimAtTarget sees a null target, and it tries again next step. Once the opponent comes within 20 units, it is picked up. With the default range, the same opponent is chosen exactly as now.

A test should pin down several things. With default fields, the arm and spine forces and the three-second hunt are unchanged. A reduced `maxTargetDistance` leaves `target` and `targetParams` null for both an AI and a player when every opponent is farther away, without throwing. An opponent just inside the range is still selected. An AI without a weapon never takes an out-of-range loose weapon as its target. Finally, `weaponSearchTime` controls when `findWeapon` resets to false and `target` is cleared. The test helper that fetches the component by fighter name can set these public fields directly.

@@ -1,10 +1,11 @@
 /*
  * Drives a ragdoll character's aim each physics step: while holding a weapon, it pulls the right
  * upper arm toward a target and pushes the upper spine the opposite way. An AI without a weapon
- * may instead make a loose weapon its target for up to three seconds. Whenever the target is
- * missing or its owner has died, GetTarget rescans the scene and picks the closest candidate with
- * FindClosest. The shared fields target, targetParams and findWeapon carry that choice between
- * steps.
+ * may instead make a loose weapon its target for up to weaponSearchTime seconds. Whenever the
+ * target is missing or its owner has died, GetTarget rescans the scene and picks the closest
+ * candidate within maxTargetDistance with FindClosest. The pull strengths, the search time and
+ * the range are set per character in the inspector. The shared fields target, targetParams and
+ * findWeapon carry that choice between steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,15 @@
 	public Transform target;
 	private Stick androidJoystickAim;
 	public CharacterParams targetParams;
+	// Pull on the right upper arm toward the target while aiming.
+	public float handAimForce = 250f;
+	// Counter push on the upper spine, away from the target.
+	public float spineAimForce = 255f;
+	// Seconds an AI spends going for a loose weapon before it picks again.
+	public float weaponSearchTime = 3f;
+	// Only opponents and weapons closer than this are picked as targets.
+	public float maxTargetDistance = unlimitedDistance;
+	private const float unlimitedDistance = 1E+09f;
 	private float findTimer;
 	private List<GameObject> players;
 	private List<GameObject> weapons;
@@ -37,42 +47,31 @@
 		if (this.target != null) {
 			Gizmos.DrawLine (charParts.head.position, this.target.position);
 		}
+		// Show the targeting range only when it has been narrowed from the default.
+		if (this.maxTargetDistance < unlimitedDistance) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (transform.position, this.maxTargetDistance);
+		}
 	}
 
 	public void FixedUpdate ()
 	{
 		if (charControll.isAI) {
 			if (this.usedWeapon) {
-				if (this.target != null) {
-					// Unit vector from the hand toward the target. For example, with the hand at
-					// (0,0,0) and the target at (3,4,0), it is (0.6,0.8,0). The force is applied
-					// one unit below the hand along its up axis, so the arm also turns.
-					Vector3 direction = -(this.charParts.rightHandUpper.transform.position - this.target.transform.position).normalized;
-					this.charParts.rightHandUpper.AddForceAtPosition (direction * 250f, this.charParts.rightHandUpper.transform.position - this.charParts.rightHandUpper.transform.up);
-					this.charParts.spineUpper.AddForce (-direction * 255f);
-				}
+				this.AimAtTarget ();
 			} else if (this.findWeapon) {
-				// Inside FixedUpdate this adds the fixed step. After three seconds the weapon hunt
-				// is dropped and the target is cleared, so GetTarget picks again.
+				// Inside FixedUpdate this adds the fixed step. After weaponSearchTime seconds the
+				// weapon hunt is dropped and the target is cleared, so GetTarget picks again.
 				this.findTimer += Time.deltaTime;
-				if (this.findTimer >= 3f) {
+				if (this.findTimer >= this.weaponSearchTime) {
 					this.findTimer = 0f;
 					this.target = null;
 					this.findWeapon = false;
 				}
 			}
 		} else if (this.usedWeapon) {
-			if (!this.useAimJoystick) {
-				if (this.target != null) {
-					Vector3 direction = -(this.charParts.rightHandUpper.transform.position - this.target.transform.position).normalized;
-					this.charParts.rightHandUpper.AddForceAtPosition (direction * 250f, this.charParts.rightHandUpper.transform.position - this.charParts.rightHandUpper.transform.up);
-					this.charParts.spineUpper.AddForce (-direction * 255f);
-				}
-			} else if (this.target != null) {
-				Vector3 direction = -(this.charParts.rightHandUpper.transform.position - this.target.transform.position).normalized;
-				this.charParts.rightHandUpper.AddForceAtPosition (direction * 250f, this.charParts.rightHandUpper.transform.position - this.charParts.rightHandUpper.transform.up);
-				this.charParts.spineUpper.AddForce (-direction * 255f);
-			}
+			// The aim joystick mode pulls toward the target the same way as the default mode.
+			this.AimAtTarget ();
 		}
 		// The dead target is cleared here so the check below retargets in the same step.
 		if (this.targetParams != null && this.targetParams.isDeath) {
@@ -105,41 +104,59 @@
 		// Every Player-tagged object must carry CharacterParams, or this throws.
 		this.players.RemoveAll (x => x.GetComponent<CharacterParams> ().isDeath);
 		if (charControll.isAI) {
-			// With no living opponent there is nothing to aim at; the search is retried next step.
-			if (this.players.Count == 0) {
+			// With no living opponent within range there is nothing to aim at; the search is
+			// retried next step.
+			GameObject closestPlayer = FindClosest (this.players);
+			if (closestPlayer == null) {
 				return;
 			}
+			GameObject closestWeapon = FindClosest (this.unusedWeapons);
 			if (this.usedWeapon) {
-				// target first holds the root object to read CharacterParams, then switches to the
-				// head so aiming points there.
-				this.target = FindClosest (this.players).transform;
-				this.targetParams = target.GetComponent<CharacterParams> ();
-				this.target = target.GetComponent<CharacterParts> ().head.transform;
-			} else if (Random.Range (0, 10) >= 5 && this.unusedWeapons.Count > 0) {
-				this.target = FindClosest (this.unusedWeapons).transform;
+				this.TargetPlayer (closestPlayer);
+			} else if (Random.Range (0, 10) >= 5 && closestWeapon != null) {
+				this.target = closestWeapon.transform;
 				this.findWeapon = true;
 			} else {
-				this.target = FindClosest (this.players).transform;
-				this.targetParams = target.GetComponent<CharacterParams> ();
-				this.target = target.GetComponent<CharacterParts> ().head.transform;
+				this.TargetPlayer (closestPlayer);
 			}
 		} else {
-			// With no opponents left, FindClosest returns null and the resulting exception is
-			// caught, leaving target null for the next step.
+			// With no opponents left in range, FindClosest returns null and the resulting
+			// exception is caught, leaving target null for the next step.
 			try {
-				this.target = FindClosest (this.players).transform;
-				this.targetParams = target.GetComponent<CharacterParams> ();
-				this.target = target.GetComponent<CharacterParts> ().head.transform;
+				this.TargetPlayer (FindClosest (this.players));
 			} catch (System.Exception) {
 
 			}
 		}
 	}
 
+	private void AimAtTarget ()
+	{
+		if (this.target == null) {
+			return;
+		}
+		// Unit vector from the hand toward the target. For example, with the hand at
+		// (0,0,0) and the target at (3,4,0), it is (0.6,0.8,0). The force is applied
+		// one unit below the hand along its up axis, so the arm also turns.
+		Vector3 direction = -(this.charParts.rightHandUpper.transform.position - this.target.transform.position).normalized;
+		this.charParts.rightHandUpper.AddForceAtPosition (direction * this.handAimForce, this.charParts.rightHandUpper.transform.position - this.charParts.rightHandUpper.transform.up);
+		this.charParts.spineUpper.AddForce (-direction * this.spineAimForce);
+	}
+
+	// target first holds the root object to read CharacterParams, then switches to the
+	// head so aiming points there. A null player throws before anything is set.
+	private void TargetPlayer (GameObject player)
+	{
+		this.target = player.transform;
+		this.targetParams = target.GetComponent<CharacterParams> ();
+		this.target = target.GetComponent<CharacterParts> ().head.transform;
+	}
+
 	public GameObject FindClosest (List<GameObject> objs)
 	{
-		// Starting distance; an empty list returns null.
-		float closestDistance = 1E+09f;
+		// Starting distance is the targeting range, so only objects closer than
+		// maxTargetDistance count; an empty list or one with nothing in range returns null.
+		float closestDistance = this.maxTargetDistance;
 		GameObject result = null;
 		for (int i = 0; i < objs.Count; i++) {
 			float distance = Vector3.Distance (transform.position, objs [i].transform.position);
